Signer only works with 2048-bit RSA keys. If it loads a key of another size from XML, every attempt to sign fails with an "Internal problem" exception. Verifying data signed with such a key splits the bytes in the wrong place, so it either fails the check or throws on a negative size. There is also no way to ask for a freshly generated pair of a different size.

Signing and verifying should work with any key size the RSA provider accepts. The signature length should follow the key in use. Data signed with the default 2048-bit key must keep exactly today's layout and behaviour.

The signed layout is simple: the signature comes first, then the payload. The trouble is how the code finds the boundary between them. Both createSignedByteArray and getDataFromSignedByteArray compute it as KEYSIZE / 8, where KEYSIZE is a public static field set to 2048. That number only decides the size of the key generated in the constructor. When the string constructor calls FromXmlString, the generated pair is thrown away and the imported key can be any size. The RSA signature that SignData produces is always exactly as long as that key's modulus, not as long as KEYSIZE says.

The file already admits this. The comment in createSignedByteArray says an imported key of another size fails there. The comment in getDataFromSignedByteArray says input shorter than the signature makes the payload size negative and the allocation throws. So the limitation is known and deliberate, but it is a gap. Anyone holding a 1024, 3072 or 4096-bit key, for example from another tool, cannot use Signer at all.

Here is an example with an imported 1024-bit key. Today SignData returns 128 bytes. The check compares 128 against 2048 / 8 = 256 and throws "Internal problem - signature not 2048 bits long". Suppose the 128-byte signature plus a 100-byte payload (228 bytes in all) reaches a verifier holding the matching 1024-bit public key. getDataFromSignedByteArray computes resSize = 228 - 256 = -28, and new byte[-28] throws before verification is even attempted. With a longer payload it would instead read 256 bytes as the "signature", cutting into the data, and VerifyData would fail.

The fix is to take the signature length from the key actually loaded, which is _RSA.KeySize / 8. After FromXmlString, KeySize reports the size of the imported key, including for a public-only key, which the verifier path uses. RSACryptoServiceProvider probably only accepts sizes in steps of 8 bits, so the division is exact. I want this value in one place, so I'll expose it as a public SignatureLength property. Both methods will read it, and a caller can ask how long the header of a signed array will be, which is useful for anyone parsing or sizing such blobs.

I considered letting callers change Signer.KEYSIZE before constructing, since the field is public and mutable. That is fragile. The value is global, and it must agree with the key that is loaded, which it cannot guarantee for imported keys. If someone changes it after an instance exists, the sizes drift apart. Tying the length to the key removes that coupling. KEYSIZE stays what it really is: the default size for freshly generated pairs. Its name and value stay unchanged because other code may reference it.

For generating a pair of a different size, I'll add a constructor taking an int number of bits, which passes it straight to RSACryptoServiceProvider. The existing Signer(string asymmetrickey = null) keeps working for every current call: new Signer(), new Signer(key), and new Signer(signer.PublicRSAKey). The int overload is not applicable with zero arguments, and a string or null argument cannot bind to an int. An unsupported size will throw from the provider, as any bad key parameter would today, so I don't add my own validation on top.

In createSignedByteArray, the length check stays as a sanity check. It now compares against SignatureLength. The message is built from SignatureLength * 8, so with the default 2048-bit key the text is still exactly "Internal problem - signature not 2048 bits long". The comment above the check claims imported keys of another size fail there, which will no longer be true, so I'll rewrite it. In practice the check should never fire now. It only guards against the provider and the layout disagreeing.

In getDataFromSignedByteArray, I read SignatureLength once before opening the stream and use it for the payload size, the signature buffer and the read. The negative-size behaviour for input shorter than the signature stays as it is. The threshold just becomes the key's signature length instead of a fixed 256. The comment's worked example (300 bytes in gives 44 bytes of data) is only true for a 2048-bit key, so I'll qualify it. A failed check still falls through to "The signature can not be verified", unchanged.

For the common case nothing moves. With a 2048-bit key, a 300-byte signed array still splits into a 256-byte signature and a 44-byte payload, as before. Data signed by the current DNAPack tool or test helper with a 2048-bit key reads back identically through the loader. Tampered data or a signature from a different key still raises the same exception, which is what the existing tests assert.

For the 1024-bit example, signing now produces 128 + 100 = 228 bytes. Verification computes resSize = 228 - 128 = 100, reads 128 signature bytes, and returns the 100-byte payload once VerifyData succeeds. Mixed sizes fail cleanly. Say data is signed with a 4096-bit key (512-byte header) and handed to a 2048-bit verifier. The verifier treats the first 256 bytes as the signature, verification fails, and the usual "cannot be verified" exception follows. That is correct rejection.

The header comment and the constructor's doc comment describe the signature as KEYSIZE/8 bytes and the key as either generated or loaded. Both need updating so they say the length follows the key, and that generation can be at KEYSIZE or at a requested size. Dispose needs nothing, because the new constructor fills _RSA just like the existing one.

A test should pin down the round trip with a non-default size. Build new Signer(1024), build a verifier from its PublicRSAKey, sign a payload, and check that the signed array's length is 128 plus the payload length, that SignatureLength reports 128, and that the payload comes back. A second case should check that a 2048-bit signer still yields 256 + n bytes. A third should check that a signature from a 4096-bit key is rejected by a 2048-bit verifier with the usual exception.

@@ -1,9 +1,10 @@
 /*
  * Signs byte arrays with RSA over SHA-256 and checks them on the way back. The signed form is the
- * signature, KEYSIZE/8 bytes long, followed by the original bytes. createSignedByteArray builds
- * that layout and getDataFromSignedByteArray splits it by the same length, verifies it and returns
- * the payload. The key is either freshly generated or loaded from an XML string, and the key
- * properties export it in the same format.
+ * signature, as long as the key's modulus (KEYSIZE/8 bytes for a default generated key), followed
+ * by the original bytes. createSignedByteArray builds that layout and getDataFromSignedByteArray
+ * splits it by the same length, verifies it and returns the payload. The key is either freshly
+ * generated, at KEYSIZE bits or at a size the caller asks for, or loaded from an XML string of any
+ * size the provider accepts, and the key properties export it in the same format.
  */
 using System;
 using System.Linq;
@@ -14,12 +15,14 @@
 {
     public class Signer : IDisposable
     {
+        // Size in bits of the pair generated when no key or size is given.
         public static int KEYSIZE = 2048;
         private RSACryptoServiceProvider _RSA = null;
 
         /// <summary>
-        /// Without a key string the generated pair is kept; with one, FromXmlString replaces it, so
-        /// a public-only string gives an instance that can verify but not sign.
+        /// Without a key string the generated pair of KEYSIZE bits is kept; with one, FromXmlString
+        /// replaces it, whatever its size, so a public-only string gives an instance that can verify
+        /// but not sign.
         /// </summary>
         public Signer(string asymmetrickey = null)
         {
@@ -28,6 +31,25 @@
             {
                 _RSA.FromXmlString(asymmetrickey);
             }
+        }
+
+        /// <summary>
+        /// Generates a fresh key pair of the given size in bits instead of KEYSIZE. Data signed by
+        /// such an instance carries a signature of keysize/8 bytes and can only be read back by a
+        /// Signer holding the same key.
+        /// </summary>
+        public Signer(int keysize)
+        {
+            _RSA = new RSACryptoServiceProvider(keysize);
+        }
+
+        /// <summary>
+        /// Length in bytes of the signatures this key produces, which is also the length of the
+        /// header that precedes the payload in a signed byte array.
+        /// </summary>
+        public int SignatureLength
+        {
+            get { return _RSA.KeySize / 8; }
         }
 
         public string PublicRSAKey
@@ -44,11 +66,12 @@
         {
 
             byte[] signature = _RSA.SignData(dna, new SHA256Managed());
-            // With KEYSIZE 2048 the signature must be 256 bytes; an imported key of another size
-            // fails here.
-            if (signature.Length != KEYSIZE / 8)
+            // The signature is as long as the key's modulus, 256 bytes for a 2048 bit key; anything
+            // else means the provider and the signed layout disagree.
+            int signatureLength = SignatureLength;
+            if (signature.Length != signatureLength)
             {
-                throw new Exception("Internal problem - signature not " + KEYSIZE + " bits long");
+                throw new Exception("Internal problem - signature not " + (signatureLength * 8) + " bits long");
             }
             using (var res = new MemoryStream())
             {
@@ -63,15 +86,17 @@
 
         public byte[] getDataFromSignedByteArray(byte[] data)
         {
+            // The signature length follows the loaded key, so imported keys of any size split here
+            int signatureLength = SignatureLength;
             using (MemoryStream mm = new MemoryStream(data))
             {
                 // The payload is everything after the signature, e.g. 300 bytes in gives 44 bytes
-                // of data; input shorter than the signature makes this negative and the allocation
-                // below throws.
-                int resSize = (int)(mm.Length - KEYSIZE / 8);
+                // of data with a 2048 bit key; input shorter than the signature makes this negative
+                // and the allocation below throws.
+                int resSize = (int)(mm.Length - signatureLength);
                 // Read the signature, then the data block that follows it
-                byte[] signature = new byte[KEYSIZE / 8];
-                mm.Read(signature, 0, KEYSIZE / 8);
+                byte[] signature = new byte[signatureLength];
+                mm.Read(signature, 0, signatureLength);
 
                 byte[] dataBlock = new byte[resSize];
                 mm.Read(dataBlock, 0, resSize);
